Gameplay startup is a chain of slow steps, but whoever starts it gets back only a coroutine to wait on. Until that coroutine ends, the caller cannot tell whether the config is still loading, the engines are loading, the level is being built or the intro is playing. If startup stops halfway, nothing shows which step it reached. Let a caller follow startup step by step, both by being told as each step begins and by asking at any moment, including after it finishes. Existing calls must keep working unchanged, and the steps must keep their order.

The command exposes one thing to its caller: the Coroutine that ExecuteAsync returns. That is enough to wait for the whole of startup, and the summary on the method says as much. It says nothing about the time in between. Inside Run the steps are clearly separated, because the config load, the engine load, the level setup and the level start are each yielded in turn, yet that structure never leaves the method.

The need follows from how a Unity coroutine behaves. A Coroutine object carries no state that a caller can read, so a loading screen can show only "busy" until everything is over. The failure case is worse. If a yielded step throws, that coroutine ends, Run is never resumed, and the code waiting on Run is not resumed either. From outside, a startup stuck in LoadGameplayEnginesCommand looks exactly like one stuck in SetupLevelCommand.

I want the steps to have names, so I introduce an enum, GameplayStartupStage, whose values follow the order of Run: NotStarted, LoadingConfig, PreparingParameters, LoadingEngines, BuildingLevel, StartingLevel and Finished. Each value means that the step has begun, not that it is done. That reading matters for the failure case, because the last value set is then the step in which things broke off. A percentage would be the obvious alternative for a loading bar, but any number I chose here would be a guess about durations. A caller that wants a bar can map the stages to its own fractions.

There are two ways to consume this, and I provide both. The startupStage property answers a question at any moment, which suits a timeout check or something that polls each frame. An optional onStageEntered argument on ExecuteAsync tells the caller about each change. I considered a public event on the command instead, but GameplayRoot obtains the command through _commandFactory.Get, and I would have to check whether that factory hands out the same instance again. If it does, event subscribers from an earlier level would linger. A callback passed per run is handed along to Run and goes away with it. It also fits the method as it stands, since trackPerformanceCommand is already an argument that may be null.

Giving the new argument a default of null keeps source calls with two arguments compiling, and for them the only difference is that startupStage moves along. The default does change the compiled signature, so any assembly built separately against the command has to be rebuilt. That is normal for game code compiled together, and I accept it rather than keep two methods side by side.

For an ordinary run with an observer, the present code offers no call at all between start and end. With the new lines the observer receives LoadingConfig, PreparingParameters, LoadingEngines, BuildingLevel, StartingLevel and Finished, six calls in that order. NotStarted is never announced; it is only what the property holds before the first run. For a run where LoadGameplayEnginesCommand throws, today's caller holds a Coroutine that tells it nothing. Afterwards startupStage stays at LoadingEngines, and the observer has had three calls, the last of them naming the same stage.

The placement of StartingLevel deserves care. The comment above the dispatch of contextFinishedLoading says that the context is reported as loaded before the level start. I therefore enter StartingLevel after that dispatch and directly before StartLevelCommand, so that the stage agrees with the comment. Everything from SetupLevelCommand up to and including the announcement, RefreshVideoAdsAndStatisticsForPowerUpCommand among it, counts as BuildingLevel. PreparingParameters begins once the config result has been read and covers the synchronous work up to the engine load. It normally lasts no longer than a frame, so it will hardly be seen on screen, but it separates a fault in that work from a fault in loading.

Timing has one subtlety. Unity runs a coroutine up to its first yield inside StartCoroutine, so LoadingConfig is most likely announced before ExecuteAsync returns. An observer must not rely on having stored the returned Coroutine by then. The observer also runs inside the startup coroutine, so an exception it throws would end startup. I do not catch it, because swallowing a caller's error here would hide it, but I do state in the method summary that the callback runs as part of startup.

Setting the property and calling the observer belong together, so a small EnterStage method does both. It sets startupStage first; otherwise an observer that reads the property during its own call would see the previous stage. If the same instance runs again, the first thing Run does is enter LoadingConfig, so a leftover Finished is replaced at once. Two overlapping runs on one instance would overwrite each other's value, though starting gameplay twice at the same time is probably not something the program does.

A test should pin down the exact sequence of six stages for a complete run and check that startupStage equals the value passed in each call. It should also make the engine load fail and expect LoadingEngines to remain, and it should run once with two arguments to show that a missing observer is harmless. A last check worth having is that contextFinishedLoading is dispatched while the stage is still BuildingLevel, since that boundary is the one most easily moved by accident.

@@ -3,8 +3,10 @@
  * runs setup steps that read those parameters, loads engines and builds the level, then announces
  * the context as loaded and starts play. Each asynchronous step is yielded, so the next one begins
  * only after it finishes. The config loaded by LoadLevelConfigCommand is handed to every later
- * step that needs it.
+ * step that needs it. The beginning of every stage is recorded and told to the caller, who can
+ * so follow how far startup has come.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using System.IO;
@@ -15,19 +17,51 @@
 using Conditional = System.Diagnostics.ConditionalAttribute;
 
 namespace fenlevio.gameplay {
+  /// <summary>
+  /// The stages of gameplay startup, in the order in which they run. A value means that the stage
+  /// has begun, so a startup that breaks off keeps the value of the stage it broke off in.
+  /// </summary>
+  public enum GameplayStartupStage {
+    NotStarted,
+    LoadingConfig,
+    // Patching the start parameters and running the setup steps that read them.
+    PreparingParameters,
+    LoadingEngines,
+    // Lasts up to and including the announcement that the context is loaded.
+    BuildingLevel,
+    // Lasts until the level start has run the intro and handed over control.
+    StartingLevel,
+    Finished
+  }
+
   public class GameplayStartupCommand : BaseAsyncCommand {
+    /// <summary>
+    /// The stage that the latest startup of this command has reached.
+    /// </summary>
+    public GameplayStartupStage startupStage { get; private set; }
+
     [Inject] protected ApplicationSignals _applicationSignals;
     [Inject] protected FeatureFlags _featureFlags;
 
     /// <summary>
     /// Returning the coroutine lets callers yield on the whole startup; trackPerformanceCommand may
-    /// be null.
+    /// be null. onStageEntered may be null too; otherwise it is called at the beginning of every
+    /// stage, as part of the startup coroutine, so an exception thrown by it ends the startup.
     /// </summary>
-    public Coroutine ExecuteAsync(GameplayStartParameters data, TrackPerformanceCommand trackPerformanceCommand) {
-      return StartCoroutine(Run(data, trackPerformanceCommand));
+    public Coroutine ExecuteAsync(
+      GameplayStartParameters data,
+      TrackPerformanceCommand trackPerformanceCommand,
+      Action<GameplayStartupStage> onStageEntered = null
+    ) {
+      return StartCoroutine(Run(data, trackPerformanceCommand, onStageEntered));
     }
 
-    private IEnumerator Run(GameplayStartParameters data, TrackPerformanceCommand trackPerformanceCommand) {
+    private IEnumerator Run(
+      GameplayStartParameters data,
+      TrackPerformanceCommand trackPerformanceCommand,
+      Action<GameplayStartupStage> onStageEntered
+    ) {
+      EnterStage(GameplayStartupStage.LoadingConfig, onStageEntered);
       var overrides = data.overrides;
 
       var loadConfigCommand = _commandFactory.Get<LoadLevelConfigCommand>();
@@ -36,6 +70,8 @@
       // The result is read only after the yield above, because LoadLevelConfigCommand sets it at
       // the end of its coroutine.
       var config = loadConfigCommand.result;
+
+      EnterStage(GameplayStartupStage.PreparingParameters, onStageEntered);
 
       // The replacement must happen before SetupLevelCommand, which passes data.resourceRewards on
       // to AssignColorsToGroupsCommand.
@@ -54,8 +90,10 @@
       _commandFactory.Get<SetCoffeeRushAtRiskCommand>().Execute(data);
       _commandFactory.Get<ShapshotQuestProgressBeforeLevelCommand>().Execute();
 
+      EnterStage(GameplayStartupStage.LoadingEngines, onStageEntered);
       yield return _commandFactory.Get<LoadGameplayEnginesCommand>().ExecuteAsync(config);
 
+      EnterStage(GameplayStartupStage.BuildingLevel, onStageEntered);
       yield return _commandFactory.Get<SetupLevelCommand>().ExecuteAsync(data, config);
 
       _commandFactory.Get<RefreshVideoAdsAndStatisticsForPowerUpCommand>().Execute(config);
@@ -69,7 +107,19 @@
       // The context is reported as loaded before the level start, which then runs the intro and
       // hands over control.
       _applicationSignals.contextFinishedLoading.Dispatch("Gameplay");
+      EnterStage(GameplayStartupStage.StartingLevel, onStageEntered);
       yield return _commandFactory.Get<StartLevelCommand>().ExecuteAsync(config);
+
+      EnterStage(GameplayStartupStage.Finished, onStageEntered);
+    }
+
+    private void EnterStage(GameplayStartupStage stage, Action<GameplayStartupStage> onStageEntered) {
+      // The property is set first, so that a callback reading it sees the stage it is told about.
+      startupStage = stage;
+
+      if (onStageEntered != null) {
+        onStageEntered(stage);
+      }
     }
 
     [Conditional("SPIRIT_BUBBLES_CI")]
